Cloning an entity gives the clone its own custom fields, but its Tag still points at the very object the original holds. When Tag carries an array or another collection, changing an element through the clone silently changes the original too. A clone should get its own copy of such a collection whenever the collection can copy itself; the elements may stay shared. Everything else in Tag, such as forms, controls, other entities and collections with no copy support of their own, must still be carried over as the same object. The documentation should state what callers can expect.

InternalClone starts from MemberwiseClone, so every reference held by the original lands unchanged in the clone. The custom fields are then rebuilt into a fresh dictionary, precisely so that edits on one side do not reach the other. Tag gets no such treatment, and the comment there says outright that it stays shared. For a window or a control that is the only sensible answer. For plain data kept in Tag it defeats the reason the dictionary is rebuilt at all.

Take an entity whose Tag is an int array holding 1 and 2. Under the present lines the clone's Tag is that same array, so writing 9 into the first element through the clone makes the original read 9 and 2. Nothing signals this, because Tag is typed as object and its summary does not mention cloning. With the new lines the clone receives a second array with 1 and 2 in it; after the same write the clone reads 9 and 2 while the original still reads 1 and 2.

I can't simply copy everything. The summary of Tag names custom forms and user controls as typical contents, and those have an identity: there is one window, and both entities may legitimately point at it. There is also no general way to duplicate an arbitrary object. So the decision has to depend on what the tag is, and the default has to remain passing the same reference on.

The obvious test would be ICloneable alone, but it is too wide. In Windows Forms a TreeNode implements it, and a tree node stored in Tag is most likely there to find the node that displays the entity; a copy would be an orphan that belongs to no tree. A Bitmap implements it as well, and copying one silently creates a second resource that somebody must dispose. Requiring ICollection in addition narrows the rule to containers of data: arrays, ArrayList, Hashtable and their relatives satisfy both, while a tree node or a bitmap does not.

That choice has a cost I accept. A generic List or Dictionary is an ICollection but not ICloneable, so it stays shared, and so does a settings class that implements only ICloneable. Copying generic lists would need reflection or a special case per type, and I would rather have a short rule that can be written down than a long one nobody can predict. The remarks on Tag state the rule, so a caller who needs more knows to replace Tag on the clone.

Entities need their own exception, checked first. A tag that is another Entity is a reference to a different part of the model, not data owned by this one. If some entity type happened to be a cloneable collection too, and two of them were tagged with each other, cloning one would clone the other and then the first again without end. That combination is improbable, but the check is a single line and it makes the documented statement about entities true without conditions.

The copy goes one level deep, since that is what Clone does on the standard containers. An array of arrays gives the clone a new outer array whose inner arrays are still the original's. This matches what callers know from those types, and going deeper would bring back the question of which objects may be duplicated. The remarks say that the elements are shared, so the limit is not a surprise.

A null tag needs no separate branch: it fails the Entity test, the cast yields null, and null is returned. A string is ICloneable but not an ICollection, so the same string comes back. If a custom collection throws from its Clone method, the exception now leaves InternalClone; I let it through, because swallowing it and falling back to sharing would hide exactly the problem being solved.

One difference is visible to callers: for a cloneable collection, the clone's Tag is no longer the same reference as the original's. Code that deliberately uses such a collection as a channel between an entity and its clone would stop working, though it probably does not exist. InternalClone is virtual, so an override that calls the base method and then assigns Tag itself still has the last word. The helper that makes the decision is private and static, as it needs nothing but the tag.

Tests should use a small concrete entity that exposes InternalClone. They should pin down that an array tag is a different object with equal elements, that a write through either side does not show on the other, and that the elements of an object array are the same references. The opposite cases matter just as much: a plain object, a generic list, another entity, and null must each come back as the very same value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ZennoVex.IviDriver.ObjectModel
@@ -68,6 +69,13 @@
         /// <summary>
         /// Specifies user-defined data to load onto the object, such as custom form, user control, and so forth.
         /// </summary>
+        /// <remarks>
+        /// When the entity is cloned, an array or other collection that implements
+        /// <see cref="ICloneable"/> is copied, so that the clone has a collection of its own. The
+        /// elements of the collection are shared. Any other object, including a form, a control, a
+        /// generic list or another entity, is passed on to the clone as the same reference. Assign a
+        /// new value to the clone if that is not wanted.
+        /// </remarks>
         public object Tag
         {
             get { return m_tag; }
@@ -76,8 +84,13 @@
 
 
         /// <summary>
-        /// Creates a memberwise copy of the current instance with its own copy of the custom fields.
+        /// Creates a memberwise copy of the current instance with its own copy of the custom fields
+        /// and, where <see cref="Tag"/> holds a collection that can copy itself, of that collection.
         /// </summary>
+        /// <remarks>
+        /// An override that calls this method receives a clone whose <see cref="Tag"/> is already
+        /// set, and can still replace it.
+        /// </remarks>
         protected virtual object InternalClone()
         {
             // MemberwiseClone copies references, so at this point the clone still shares the
@@ -85,7 +98,7 @@
             Entity clone = (Entity)MemberwiseClone();
 
             // A new dictionary is built so that edits to the clone's custom fields do not reach
-            // the original. Tag stays shared.
+            // the original.
             Dictionary<string, string> customFields = new Dictionary<string, string>();
             foreach (string key in CustomFields.Keys)
             {
@@ -93,7 +106,33 @@
             }
             clone.CustomFields = customFields;
 
+            // The same holds for a collection in Tag. Other tags stay shared.
+            clone.Tag = CopyTag(m_tag);
+
             return clone;
+        }
+
+        /// <summary>
+        /// Returns the object that a clone should carry as its tag.
+        /// </summary>
+        /// <param name="tag">The tag of the original entity. Can be null.</param>
+        /// <returns>
+        /// A shallow copy if the tag is a collection that can copy itself, otherwise the tag itself.
+        /// </returns>
+        private static object CopyTag(object tag)
+        {
+            // An entity in Tag is a reference to another part of the model, not data of this one.
+            // Copying it could also recurse without end if two entities are tagged with each other.
+            if (tag is Entity)
+                return tag;
+
+            // ICloneable alone is not enough. Objects such as tree nodes and bitmaps implement it
+            // too, but a copy of them would be detached from its owner or never be disposed.
+            ICloneable cloneable = tag as ICloneable;
+            if (cloneable != null && tag is ICollection)
+                return cloneable.Clone();
+
+            return tag;
         }
     }
 }
